In the club color window, the preview model stays at whatever angle the player last dragged it to, and any leftover spin survives closing. Closing the window should put the model back to its starting angle, at rest, so each reopening shows it the same way.

When the window closes, Close runs the base close and then hides the model with m_objUnit.SetActive(false). Nothing there touches the angle of m_UnitBase, the drag state in m_BoxEnable or the spin speed in m_powerY. The comment beside it says SetData shows the model again, so the model most likely comes back at the angle where the last drag left it, possibly with its back to the player. That is a poor start for judging a color.

The object to put back is m_UnitBase rather than m_objUnit. Awake finds it under the 3D camera, so it is probably not part of this window and can outlive it. I want its starting angle recorded in Awake, straight after the lookup, because no drag handled by this window can have turned it by then. Resetting to Quaternion.identity would be shorter, but it assumes the scene places the host unrotated, which these lines do not establish. Restoring in Close rather than on the next opening also matters: if the window is created afresh next time, its Awake would otherwise record an already turned host as the starting angle.

Suppose the host starts at a local Y angle of 0 and is at 140 when the player closes the window with m_powerY at 1.2. Today Close leaves 140 and 1.2 as they are. With the new lines the angle returns to 0 and m_powerY becomes 0. If the host starts at 180 instead, it returns to 180. I restore after the model is hidden, so the player does not see it snap round. Clearing m_BoxEnable covers a finger still held down during the close, which could otherwise probably keep feeding the spin.

The lookup in Awake can come back empty, so both the recording and the restoring check m_UnitBase first. A test should turn the host, call Close, and check that the local rotation equals the one from before the drag, using a starting angle other than zero so that a plain identity reset would fail. A second check should let some fixed steps pass after Close with no input and confirm that the angle stays put.

@@ -57,6 +57,8 @@
     private BattleUnitState m_UnitState = null;
     /// <summary>移動パワー</summary>
     private float m_powerY;
+    /// <summary>モデル表示の初期角度</summary>
+    private Quaternion m_defaultRotation = Quaternion.identity;
 
     /// <summary>移動終了速度</summary>
     private const float	CONTROL_STOP_RATE = 0.75f;
@@ -99,6 +101,11 @@
         if( cam != null)
         {
             m_UnitBase = cam.GetComponentInChildren<UnitBase>();
+            if (m_UnitBase != null)
+            {
+                // Remembered before any drag turns the host, so Close can put it back.
+                m_defaultRotation = m_UnitBase.transform.localRotation;
+            }
  
         }
         m_BoxEnable = false;
@@ -155,6 +162,15 @@
         base.Close(deleteEnable);
         // Hides the preview model after the base close runs. SetData shows it again.
         m_objUnit.SetActive(false);
+
+        // Ends any drag and spin, then turns the host back to its starting angle, so the next
+        // opening shows the model from the same side. Done while hidden, so no snap is seen.
+        m_BoxEnable = false;
+        m_powerY = 0f;
+        if (m_UnitBase != null)
+        {
+            m_UnitBase.transform.localRotation = m_defaultRotation;
+        }
     }
 
     /// <summary>
